The booking detail page offers its client, listing, edit and print actions at all times. Before the booking has loaded, or when it does not permit the action, a click does nothing and gives no explanation. While the record is fetched again after editing, the actions still work from outdated data.

Each action should be available only when the loaded booking permits it and no fetch is running. The user also needs a way to fetch the booking again from the page, with failures reported like the others. If fetches overlap, the most recently started one must win.

The four record actions are built with CreateFromTask and no availability condition, so each command reports itself executable as soon as the page exists. The conditions do exist, but only inside the methods. OpenAsync returns on a missing or empty id and when the entity UI cannot open that kind, EditAsync returns when Booking is null or CanEdit is false, and PrintNoteAsync does the same with CanPrintNote. The user sees a live button, clicks it, and nothing happens.

A concrete case is a booking with status CheckedOut. CanEdit is false for it, because the expression excludes CheckedOut and Cancelled. Today EditCommand is still executable, the click enters EditAsync, and the first line returns. With the new condition the command reports that it cannot execute, so a bound button is disabled and the question never arises. For a Confirmed booking CanEdit is true, and the command becomes available once the fetch has ended.

The second weakness is the time after an edit. EditAsync awaits InitializeAsync, and the existing comment there says the server-computed figures are obsolete at that point. Until the fresh DTO lands, Booking is still the old one. If the editor has just cancelled the booking, CanPrintNote is still computed from the old status and the print command goes ahead. If it has changed the client, the client command opens the previous one. The page knows its data is outdated and still acts on it.

So I need two inputs per action: whether the record permits it, and whether a fetch is in progress. The first is already expressed by CanEdit and CanPrintNote. The two open actions lack an equivalent, so I add CanOpenClient and CanOpenListing, both computed by one small helper that holds the id check and the CanOpen question. OpenAsync uses the same helper, which keeps the button and the method from drifting apart.

For the second input I add a reactive flag, IsFetchingRecord, and set it inside OnLoadAsync rather than around the call in EditAsync. Every fetch goes through OnLoadAsync, whether it is the first load, the one after editing or an explicit one, so a single place covers them all. Clearing it in a finally block matters: a failed fetch must not leave the page locked for good.

I considered folding the flag into CanEdit and CanPrintNote themselves. I decide against it because the view probably binds those properties for visibility, and they would then flip on each reload. They keep meaning what the record permits, and only the commands combine them with the flag. WhenOffered does that with WhenAnyValue over two properties, which ReactiveUI already provides. Its parameter is an expression, hence the one extra import.

This makes RaiseRecord more important than before. The computed properties raise nothing by themselves, so WhenAnyValue on CanEdit only hears about a change because RaiseRecord names it. CanOpenClient and CanOpenListing therefore have to join the list; without that their commands would stay disabled after a successful load. I extend the comment there to say so, since the symptom of forgetting a name is no longer just an outdated text.

The order inside OnLoadAsync works out well. RaiseRecord runs while the flag is still set, so the permissions update first, and the commands change state only when the finally block clears the flag. A booking that goes from Confirmed to Cancelled never shows a moment in which printing is enabled against the new record.

Disabling actions raises a question about the failed first load. Booking stays null, every permission is false, and the page would offer nothing but closing. That is honest but unhelpful, so the page gets ReloadBookingCommand, which is available whenever no fetch is running. It calls the same InitializeAsync that editing uses, and it catches, logs and displays failures exactly as printing does. I leave the reload inside EditAsync as it is, because changing how its exceptions travel is not part of this need.

An explicit reload makes overlapping fetches easier to reach. The user can start one while the editor is open and then close the editor, which triggers another. With a plain assignment, whichever response arrives last wins, even if it was asked for first. I number the fetches with a counter. Suppose fetch 2 starts before the edit is saved and fetch 3 after it, and 3 answers first. The present assignment would let 2 overwrite the fresh record. With the counter, 2 compares itself with 3, returns without touching Booking, and also leaves the flag alone.

The cost of that rule is a narrow case: if fetch 3 fails while 2 succeeds, the answer of 2 is thrown away and the page keeps the record it had. I accept this, because the answer may predate the edit and the user can reload. The counter is a plain integer, which is enough as long as loads run on the UI thread. The awaits here do not opt out of the context, so that is probably so, but how the base class starts loading still has to be checked.

I keep the guards inside the methods instead of relying on the commands alone. A ReactiveCommand executed from code does not go through a button, so a caller could still reach the method with a null booking or in the middle of a fetch. The guards gain the flag for the same reason. CanOpen is now asked on each record change as well as on the click. I expect that to be a cheap lookup, but it is worth confirming.

For the rest of the program little moves. The bookings page passes an instance of this view model to the sliding content service and the detail view is typed on it; the constructor signature and the existing command names and types stay the same. What a caller can notice is that the four commands now report false from CanExecute when they would previously have done nothing or used an outdated record. The view still needs a button for the new command, which belongs in its markup.

Tests should hold GetAsync open with a completion source. While it is pending, all four record actions and the reload must be unavailable. Once it returns a Confirmed booking with a client id and an entity UI that can open clients, edit, print and client become available, while an empty listing id keeps the listing action off. A Cancelled booking must leave edit and print unavailable. A faulted fetch must make the reload available again, and two fetches answered in reverse order must leave the later one in Booking.

@@ -4,10 +4,13 @@
  * BeginLoading. OnLoadAsync stores the fetched DTO in Booking, then RaiseRecord notifies the
  * derived properties, since they are computed from Booking and raise nothing themselves. Until the
  * load finishes Booking is null, so texts fall back to an empty string or a formatted zero and
- * flags to false. Editing reloads the record afterwards, and the open and print commands log
- * failures and show a localized error instead of throwing.
+ * flags to false. The commands follow those flags: an action is enabled only when the loaded
+ * booking allows it and no fetch is running. Editing reloads the record afterwards, and
+ * ReloadBookingCommand does so on demand. The open, print and reload commands log failures and
+ * show a localized error instead of throwing.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Threading.Tasks;
 using CytaVex.Apps.MVVM.ViewModels;
@@ -38,24 +41,45 @@
     private const string ClientEntityType = "client";
     private const string ListingEntityType = "listing";
 
+    /// <summary>
+    /// Number of the fetch started last. A fetch that ends with a lower number has been overtaken,
+    /// and its answer is dropped.
+    /// </summary>
+    private int _loadSequence;
+
     public BookingDetailViewModel(IListingBookingAppService bookings, IEntityUi entityUi, BookingDetailContext context)
     {
         _bookings = bookings;
         _entityUi = entityUi;
         _id = context.BookingId;
 
-        // The id is read when the command runs, not when it is created, so a click before loading
-        // passes null and OpenAsync returns without doing anything.
-        OpenClientCommand = ReactiveCommand.CreateFromTask(() => OpenAsync(ClientEntityType, Booking?.ClientId));
-        OpenListingCommand = ReactiveCommand.CreateFromTask(() => OpenAsync(ListingEntityType, Booking?.ListingId));
-        EditCommand = ReactiveCommand.CreateFromTask(EditAsync);
-        PrintNoteCommand = ReactiveCommand.CreateFromTask(PrintNoteAsync);
+        // The id is read when the command runs, not when it is created, so a reload that links
+        // another client or listing is followed by the next click.
+        OpenClientCommand = ReactiveCommand.CreateFromTask(
+            () => OpenAsync(ClientEntityType, Booking?.ClientId),
+            WhenOffered(x => x.CanOpenClient));
+        OpenListingCommand = ReactiveCommand.CreateFromTask(
+            () => OpenAsync(ListingEntityType, Booking?.ListingId),
+            WhenOffered(x => x.CanOpenListing));
+        EditCommand = ReactiveCommand.CreateFromTask(EditAsync, WhenOffered(x => x.CanEdit));
+        PrintNoteCommand = ReactiveCommand.CreateFromTask(PrintNoteAsync, WhenOffered(x => x.CanPrintNote));
+        // Does not depend on the record: after a failed first load Booking is null, and this is
+        // then the only way to get the page filled.
+        ReloadBookingCommand = ReactiveCommand.CreateFromTask(
+            ReloadBookingAsync,
+            this.WhenAnyValue(x => x.IsFetchingRecord, fetching => !fetching));
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<BookingDetailViewModel>());
 
         BeginLoading();
     }
 
     [Reactive] public ListingBookingDto? Booking { get; private set; }
+
+    /// <summary>
+    /// True while the booking is being fetched, for the first load as for a reload. Booking then
+    /// holds null or the previous record, so no action is offered on it.
+    /// </summary>
+    [Reactive] public bool IsFetchingRecord { get; private set; }
 
     public EntityRef EntityRef => new("booking", _id);
     public string   EntityDisplayName => Booking?.Number ?? string.Empty;
@@ -123,10 +147,20 @@
     public string RefundedText => Money.Format(Booking?.RefundedAmount ?? 0);
 
     /// <summary>
-    /// A null Booking gives false, so EditAsync's check also blocks editing before the load
-    /// completes.
+    /// What the record itself permits; a null Booking gives false. EditCommand also requires that
+    /// no fetch is running, which is left out here so that the value does not flip on each reload.
     /// </summary>
     public bool CanEdit => Booking is { } b && b.Status is not (ListingBookingStatus.CheckedOut or ListingBookingStatus.Cancelled);
+
+    /// <summary>
+    /// False without a linked client, or when the entity UI cannot open clients.
+    /// </summary>
+    public bool CanOpenClient => CanOpenLinked(ClientEntityType, Booking?.ClientId);
+
+    /// <summary>
+    /// False without a linked listing, or when the entity UI cannot open listings.
+    /// </summary>
+    public bool CanOpenListing => CanOpenLinked(ListingEntityType, Booking?.ListingId);
 
     public bool CanPrintNote => Booking is { } b && b.Status != ListingBookingStatus.Cancelled;
 
@@ -134,22 +168,43 @@
     public ReactiveCommand<Unit, Unit> OpenListingCommand { get; }
     public ReactiveCommand<Unit, Unit> EditCommand         { get; }
     public ReactiveCommand<Unit, Unit> PrintNoteCommand    { get; }
+    public ReactiveCommand<Unit, Unit> ReloadBookingCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand        { get; }
 
     protected override async Task OnLoadAsync()
     {
-        // Setting the [Reactive] Booking notifies only Booking itself; the computed properties
-        // depend on RaiseRecord next.
-        Booking = await _bookings.GetAsync(_id);
-        RaiseRecord();
-    }
+        var load = ++_loadSequence;
+        IsFetchingRecord = true;
+        try
+        {
+            var booking = await _bookings.GetAsync(_id);
+            // A later fetch has started meanwhile, e.g. the one after editing: this answer may
+            // predate the change and must not replace the newer one.
+            if (load != _loadSequence) return;
+            // Setting the [Reactive] Booking notifies only Booking itself; the computed properties
+            // depend on RaiseRecord next.
+            Booking = booking;
+            RaiseRecord();
+        }
+        finally
+        {
+            // Cleared on failure too, so that the page can be reloaded. An overtaken fetch leaves
+            // the flag to the one still running.
+            if (load == _loadSequence) IsFetchingRecord = false;
+        }
+    }
+
+    /// <summary>
+    /// Both a missing id and Guid.Empty mean there is no linked entity to open.
+    /// </summary>
+    private bool CanOpenLinked(string entityType, Guid? id) =>
+        id is { } target && target != Guid.Empty && _entityUi.CanOpen(entityType);
 
     private async Task OpenAsync(string entityType, Guid? id)
     {
-        // Both a missing id and Guid.Empty mean there is no linked entity to open.
-        if (id is not { } target || target == Guid.Empty) return;
-        // Returns silently when the entity UI reports that this kind of entity cannot be opened.
-        if (!_entityUi.CanOpen(entityType)) return;
+        // The command is disabled in these cases; the check stays for a command executed from code,
+        // which does not go through a button.
+        if (IsFetchingRecord || id is not { } target || !CanOpenLinked(entityType, id)) return;
         try
         {
             await _entityUi.OpenDetailAsync(new EntityRef(entityType, target));
@@ -165,7 +220,7 @@
 
     private async Task EditAsync()
     {
-        if (Booking is not { } b || !CanEdit) return;
+        if (IsFetchingRecord || Booking is not { } b || !CanEdit) return;
         // The editor receives the currently loaded DTO through BookingEditorContext; the cast
         // relies on CreateInstance building exactly the requested type.
         var vm = (AddEditBookingViewModel)ApplicationServiceProvider.CreateInstance(typeof(AddEditBookingViewModel),
@@ -177,9 +232,23 @@
         await InitializeAsync();
     }
 
+    private async Task ReloadBookingAsync()
+    {
+        if (IsFetchingRecord) return;
+        try
+        {
+            await InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "Rechargement de la réservation {BookingId}", _id);
+            DisplayError(LanguageLocalizer.Instance[ex.Message]);
+        }
+    }
+
     private async Task PrintNoteAsync()
     {
-        if (Booking is null || !CanPrintNote) return;
+        if (IsFetchingRecord || Booking is null || !CanPrintNote) return;
         try
         {
             // A per-call service instance opens the stay note for this booking id; CanPrintNote
@@ -193,10 +262,18 @@
         }
     }
 
+    /// <summary>
+    /// Availability of a record action: the given flag holds and no fetch is running. The flags are
+    /// computed from Booking, so their changes are seen only through RaiseRecord.
+    /// </summary>
+    private IObservable<bool> WhenOffered(Expression<Func<BookingDetailViewModel, bool>> allowed) =>
+        this.WhenAnyValue(allowed, x => x.IsFetchingRecord, (can, fetching) => can && !fetching);
+
     private void RaiseRecord()
     {
         // Names the computed properties the page binds; a new property that depends on Booking
-        // needs its name here or the view keeps its pre-load value.
+        // needs its name here or the view keeps its pre-load value. The Can* flags also drive the
+        // commands, which would stay disabled after the load if their flag were missing.
         var props = new[]
         {
             nameof(Title), nameof(Subtitle), nameof(ClientName), nameof(ListingName),
@@ -207,6 +284,7 @@
             nameof(HasCancelReason), nameof(CancelReasonText),
             nameof(HasRefundTrace), nameof(RetainedText), nameof(RefundedText),
             nameof(CanEdit), nameof(CanPrintNote),
+            nameof(CanOpenClient), nameof(CanOpenListing),
         };
         foreach (var p in props) this.RaisePropertyChanged(p);
     }
